In the purchase tax report, HSN rows print their net and taxable amounts in the default number format. The tax columns beside them, and the taxable figure in the totals row below, use the currency format, so one column can mix two styles. The VAT, ST, IGST, cess and total columns are also written out by hand for every kind of row, which makes such drift easy. Every amount in the breakdown should come out in currency format, with the column order settled once. Apart from those two HSN figures, all texts must stay as they are.

The report builds several delimited texts from the same set of tax figures. There is a long and a short row per rate, a long and a short totals row, a row per HSN code and rate, and an HSN totals row. Each one lists VAT, ST, IGST and cess in that order, and all but the short forms end with the tax total. That makes six hand-written copies of one column layout, each calling ToString(Utility.Currency) on every amount.

The copies have already drifted. In the HSN row, NetAmount and TotalAmountSummary are written with a bare ToString(), while the tax amounts after them use Utility.Currency. The HSN totals row then prints taxableTotal, the sum of those same TotalAmountSummary values, with Utility.Currency. So the taxable column follows one format in the rows and another in the line that closes them.

A decimal keeps its scale under the default ToString, so the effect depends on how the figures arrive. Take an HSN row with a net amount of 1180.0000, a TotalAmountSummary of 1000.0000, and VAT and ST of 90 each at rate 9. Assume for illustration that Utility.Currency is a plain two-decimal format. The present code prints 1180.0000, then the label 18.00, then 1000.0000, then 90.00, 90.00, 0.00, 0.00 and 180.00. The totals row shows the taxable figure as 1000.00.

With the new code the same row reads 1180.00, 18.00, 1000.00, and then the same five tax figures. The taxable figure in the row now has the same shape as the one in the totals row. Nothing is recalculated: the underlying decimals and the summaries kept in the list are the same, and only the text of those two cells changes.

I could fix just the two ToString calls. That cures the symptom but leaves six copies that a later column change has to visit in step. The cause is that no single place owns the order and format of the tax columns, so I want one small type to own both. The rate rows, HSN rows and totals rows then differ only in what they put around those columns.

That type is a private nested class, TaxColumns, built from one or more SalesTaxSummary objects. It adds up the Txbl figures into four amounts, with cess and additional cess merged as the text already does. It exposes their sum as Total and writes them joined by a given separator. A row passes one summary, and a totals row passes the whole kept list, so the same arithmetic serves both.

A bare helper that joins any list of decimals is the obvious alternative. It would settle the format, but each caller would still pick the amounts and their order, and each would still repeat the merging of the two cess figures. Holding the four amounts together also gives the row filter its Total, so the test for whether a row is kept and the printed tax total come from the same sum.

The short text is the one real variation, since it leaves out the tax total. I handle it with a withTotal argument on ToText instead of a second method, because the four leading columns are identical either way. For rate 5 with VAT 45, cess 3 and additional cess 2, the long form gives 45.00, 0.00, 0.00, 5.00, 50.00 and the short form stops after 5.00, assuming the same two-decimal format. The present code gives exactly those values too.

The delimiters stay outside the class. Rate and HSN rows use separator, totals rows use totalSeparator, and the opening and closing strings differ between them, including the separate resource string that opens the HSN totals row. The method passes in whichever separator applies and adds the opening and closing strings itself. The resource numbers and the way they are used do not change.

Row selection has to survive untouched. Today a row is kept when TotalAmountSummary is positive and then rowTax is positive, rowTax being the sum of the four columns. Total is the same sum, so a 0% rate with taxable value but no tax is still dropped from both the text and the list. The check that doubles the label when VAT and ST match still reads the summary directly and is not affected.

The nulls need some care. The Txbl figures each fall back to 0 inside the class, as they do now at each use. TotalAmountSummary also gets a fallback, but the row is only reached when it is above zero, so that fallback never shows. NetAmount goes through Convert.ToDecimal, which accepts it whether or not the property is nullable. A null there would print as a formatted zero instead of an empty cell, though it comes from a sum and so is probably never null.

The per-type totals stored on SalesMaster keep their own sums. They hold cess and additional cess apart, whereas the text needs them as one column. Reading them from TaxColumns would mean exposing the two parts separately just for that one use, which blurs the single job of the class. They are also plain numbers, not text, so they have no part in the formatting problem.

For callers, BuildTaxReport still takes no arguments and returns a SalesMaster, and the one call I know of, which stores the result in a local, needs no change. The only difference they can notice is the format of the net and taxable cells in HSN rows. That text is probably only printed. If anything parses those cells back into numbers, it still has to be checked, because a currency format may add group separators or round.

A test should compare whole strings. One case with two taxed rates should pin the long and short texts, including their totals rows, to what they are today. An HSN case with four-decimal amounts should show the net and taxable cells in Utility.Currency and matching the style of the totals row. A last case with only untaxed lines should confirm that no rows and no totals row appear, and a line with both cess and additional cess should confirm the merged column.

@@ -105,37 +105,17 @@
                 // the row.
                 if (rateSummary.TotalAmountSummary > 0)
                 {
-                    decimal vatAmount = rateSummary.TxblVatAmountSummary ?? 0;
-                    decimal stAmount = rateSummary.TxblServiceTaxAmountSummary ?? 0;
-                    decimal igstAmount = rateSummary.TxblIGSTAmountSummary ?? 0;
                     // Cess and additional cess share one column in the text, while SalesMaster
                     // keeps them apart further down.
-                    decimal cessAmount = (rateSummary.TxblCessAmountSummary ?? 0) + (rateSummary.TxblAdditionalCessAmountSummary ?? 0);
-                    var rowTax = vatAmount + stAmount + igstAmount + cessAmount;
+                    var columns = new TaxColumns(rateSummary);
                     // A rate whose lines have taxable value but no tax, such as 0%, fails here and
                     // gets neither a row nor a text entry.
-                    if (rowTax > 0)
+                    if (columns.Total > 0)
                     {
                         taxSummaries.Add(rateSummary);
-                        longTaxText = string.Concat(new[]
-                        {
-                            longTaxText, rateOpen, rateSummary.SalesTaxSummaryRate,
-                            separator, vatAmount.ToString(Utility.Currency),
-                            separator, stAmount.ToString(Utility.Currency),
-                            separator, igstAmount.ToString(Utility.Currency),
-                            separator, cessAmount.ToString(Utility.Currency),
-                            separator, rowTax.ToString(Utility.Currency),
-                            rateClose
-                        });
-                        shortTaxText = string.Concat(new[]
-                        {
-                            shortTaxText, rateOpen, rateSummary.SalesTaxSummaryRate,
-                            separator, vatAmount.ToString(Utility.Currency),
-                            separator, stAmount.ToString(Utility.Currency),
-                            separator, igstAmount.ToString(Utility.Currency),
-                            separator, cessAmount.ToString(Utility.Currency),
-                            rateClose
-                        });
+                        string rowStart = rateOpen + rateSummary.SalesTaxSummaryRate + separator;
+                        longTaxText += rowStart + columns.ToText(separator, true) + rateClose;
+                        shortTaxText += rowStart + columns.ToText(separator, false) + rateClose;
                     }
                 }
             }
@@ -146,29 +126,9 @@
             {
                 // The totals are summed from the kept rows, so they match the printed rows exactly
                 // rather than re-reading the purchase lines.
-                decimal vatTotal = taxSummaries.Sum(s => s.TxblVatAmountSummary ?? 0);
-                decimal stTotal = taxSummaries.Sum(s => s.TxblServiceTaxAmountSummary ?? 0);
-                decimal igstTotal = taxSummaries.Sum(s => s.TxblIGSTAmountSummary ?? 0);
-                decimal cessTotal = taxSummaries.Sum(s => (s.TxblCessAmountSummary ?? 0) + (s.TxblAdditionalCessAmountSummary ?? 0));
-                decimal taxTotal = vatTotal + stTotal + igstTotal + cessTotal;
-
-                longTaxText = string.Concat(new[]
-                {
-                    longTaxText, totalOpen, vatTotal.ToString(Utility.Currency),
-                    totalSeparator, stTotal.ToString(Utility.Currency),
-                    totalSeparator, igstTotal.ToString(Utility.Currency),
-                    totalSeparator, cessTotal.ToString(Utility.Currency),
-                    totalSeparator, taxTotal.ToString(Utility.Currency),
-                    totalClose
-                });
-                shortTaxText = string.Concat(new[]
-                {
-                    shortTaxText, totalOpen, vatTotal.ToString(Utility.Currency),
-                    totalSeparator, stTotal.ToString(Utility.Currency),
-                    totalSeparator, igstTotal.ToString(Utility.Currency),
-                    totalSeparator, cessTotal.ToString(Utility.Currency),
-                    totalClose
-                });
+                var totals = new TaxColumns(taxSummaries.ToArray());
+                longTaxText += totalOpen + totals.ToText(totalSeparator, true) + totalClose;
+                shortTaxText += totalOpen + totals.ToText(totalSeparator, false) + totalClose;
             }
 
             // The rows follow the headers set at the start. The print and short forms also get the
@@ -315,12 +275,8 @@
 
                         if (rateSummary.TotalAmountSummary > 0)
                         {
-                            decimal vatAmount = rateSummary.TxblVatAmountSummary ?? 0;
-                            decimal stAmount = rateSummary.TxblServiceTaxAmountSummary ?? 0;
-                            decimal igstAmount = rateSummary.TxblIGSTAmountSummary ?? 0;
-                            decimal cessAmount = (rateSummary.TxblCessAmountSummary ?? 0) + (rateSummary.TxblAdditionalCessAmountSummary ?? 0);
-                            var rowTax = vatAmount + stAmount + igstAmount + cessAmount;
-                            if (rowTax > 0)
+                            var columns = new TaxColumns(rateSummary);
+                            if (columns.Total > 0)
                             {
                                 // When VAT and ST tax are positive and equal, the label shows the
                                 // combined rate. For example, rate 9 with VAT 45 and ST 45 is
@@ -332,19 +288,15 @@
                                 }
 
                                 taxSummariesHsn.Add(rateSummary);
-                                // The net and taxable amounts use default ToString formatting,
-                                // unlike the tax columns, which use Utility.Currency.
+                                // The net and taxable amounts use Utility.Currency, like the tax
+                                // columns and the totals row.
                                 hsnwise = string.Concat(new[]
                                 {
                                     hsnwise, rateOpen, hsn,
-                                    separator, rateSummary.NetAmount.ToString(),
+                                    separator, Convert.ToDecimal(rateSummary.NetAmount).ToString(Utility.Currency),
                                     separator, rateSummary.SalesTaxSummaryRate,
-                                    separator, rateSummary.TotalAmountSummary.ToString(),
-                                    separator, vatAmount.ToString(Utility.Currency),
-                                    separator, stAmount.ToString(Utility.Currency),
-                                    separator, igstAmount.ToString(Utility.Currency),
-                                    separator, cessAmount.ToString(Utility.Currency),
-                                    separator, rowTax.ToString(Utility.Currency),
+                                    separator, (rateSummary.TotalAmountSummary ?? 0).ToString(Utility.Currency),
+                                    separator, columns.ToText(separator, true),
                                     rateClose
                                 });
                             }
@@ -357,22 +309,10 @@
                     // The taxable total sums TotalAmountSummary over the kept HSN rows. This
                     // totals row opens with its own resource string instead of totalOpen.
                     decimal taxableTotal = taxSummariesHsn.Sum(s => s.TotalAmountSummary ?? 0);
-                    decimal vatTotal = taxSummariesHsn.Sum(s => s.TxblVatAmountSummary ?? 0);
-                    decimal stTotal = taxSummariesHsn.Sum(s => s.TxblServiceTaxAmountSummary ?? 0);
-                    decimal igstTotal = taxSummariesHsn.Sum(s => s.TxblIGSTAmountSummary ?? 0);
-                    decimal cessTotal = taxSummariesHsn.Sum(s => (s.TxblCessAmountSummary ?? 0) + (s.TxblAdditionalCessAmountSummary ?? 0));
-                    decimal taxTotal = vatTotal + stTotal + igstTotal + cessTotal;
-
-                    hsnwise = string.Concat(new[]
-                    {
-                        hsnwise, ResourceTable.GetString(167068), taxableTotal.ToString(Utility.Currency),
-                        totalSeparator, vatTotal.ToString(Utility.Currency),
-                        totalSeparator, stTotal.ToString(Utility.Currency),
-                        totalSeparator, igstTotal.ToString(Utility.Currency),
-                        totalSeparator, cessTotal.ToString(Utility.Currency),
-                        totalSeparator, taxTotal.ToString(Utility.Currency),
-                        totalClose
-                    });
+                    var totals = new TaxColumns(taxSummariesHsn.ToArray());
+
+                    hsnwise += ResourceTable.GetString(167068) + taxableTotal.ToString(Utility.Currency)
+                        + totalSeparator + totals.ToText(totalSeparator, true) + totalClose;
                 }
 
                 // The HSN rows and totals are appended after the header set at the start of this
@@ -384,5 +324,38 @@
             // were looked up are set; the rest are left untouched.
             return salesMaster;
         }
+
+        /// <summary>
+        /// The tax columns shared by the rate rows, the HSN rows and their totals rows. This is the
+        /// only place that fixes their order (VAT, ST, IGST, cess) and their number format.
+        /// </summary>
+        private class TaxColumns
+        {
+            private readonly decimal[] amounts;
+
+            // One summary gives the columns of a row, several give the columns of a totals row.
+            public TaxColumns(params SalesTaxSummary[] summaries)
+            {
+                amounts = new[]
+                {
+                    summaries.Sum(s => s.TxblVatAmountSummary ?? 0),
+                    summaries.Sum(s => s.TxblServiceTaxAmountSummary ?? 0),
+                    summaries.Sum(s => s.TxblIGSTAmountSummary ?? 0),
+                    summaries.Sum(s => (s.TxblCessAmountSummary ?? 0) + (s.TxblAdditionalCessAmountSummary ?? 0))
+                };
+            }
+
+            public decimal Total
+            {
+                get { return amounts.Sum(); }
+            }
+
+            // The short text leaves out the closing tax-total column.
+            public string ToText(string separator, bool withTotal)
+            {
+                IEnumerable<decimal> printed = withTotal ? amounts.Concat(new[] { Total }) : amounts;
+                return string.Join(separator, printed.Select(a => a.ToString(Utility.Currency)));
+            }
+        }
     }
 }
